The input box can't be dismissed from the keyboard. Enter accepts it, but Escape does nothing. The user has to reach for the mouse and click Cancel or the caption close button. That is awkward, and with Yes/No there is no Cancel button at all. Pressing Escape should close the dialog and report Cancel, whichever set of buttons is shown and wherever the focus is.

Today the only keyboard handling in the dialog is `textBox_KeyDown`, which is attached to the text box. It reacts to Enter alone: it sets `DialogRes` to OK and closes the shared form. Nothing reacts to Escape. The form has no cancel button configured and no key handler of its own, so an Escape press in the text box or on a button goes nowhere. The dialog stays open.

My first thought is to add an Escape branch to `textBox_KeyDown`. That only works while the text box has the focus. Once the user tabs to a button, Escape would again be ignored. Assigning the form's CancelButton property is another route the layout code seems to invite, but the YesNo and Ok layouts have no Cancel button to assign. Also, the chosen button's click would go through `button_Click`, which maps names to results.

Instead I let the form preview keys and handle Escape in one place. In `ShowDialog`, next to the FormClosing wiring, I set `frm.KeyPreview = true` and subscribe a new `frm_KeyDown`. I use the same remove-then-add pattern as FormClosing, because the one static form is reused for every call and must not collect duplicate handlers. The handler checks only for `Keys.Escape`. It sets `DialogRes` to Cancel, suppresses the key press so the text box does not beep, and closes the form.

Enter is left entirely to the existing text box handler. The form's preview handler ignores every key except Escape, so the rule "Enter always gives OK" keeps working, including the YesNo case where Enter yields OK.

Escape gives Cancel for every button set, even when no Cancel button is on screen. This matches what already happens when the dialog is closed with the caption button, where `DialogRes` keeps its Cancel default. It also fits how callers use the result: they compare against `DialogResult.OK` before reading `ResultValue`. I do not touch how `ResultValue` is filled, so the typed text is probably still reported after Escape, just as it is after clicking Cancel. Callers that care already branch on the result.

As an example, take `ShowDialog("?", "", Buttons.YesNo)`. The user types "abc" and presses Escape. Today the dialog simply stays open. With the new handler it closes and the call returns `DialogResult.Cancel`. Next, take `ShowDialog("?", "", Buttons.OkCancel)`. The user tabs onto the OK button and presses Escape. Today nothing happens. Now the dialog closes with Cancel rather than OK, because the preview handler runs before any button sees the key.

A test should pin down three things. Escape returns Cancel for Ok, YesNo and YesNoCancel. It does so whether the focus is on the text box or on a button. Enter in the text box still returns OK on a repeated call to the reused form, which would catch a doubled handler.

@@ -136,6 +136,10 @@
             frm.ShowInTaskbar = ShowInTaskBar;
             frm.FormClosing -= new FormClosingEventHandler(frm_FormClosing);
             frm.FormClosing += new FormClosingEventHandler(frm_FormClosing);
+            // The form previews the keys so Escape is seen whichever control has the focus.
+            frm.KeyPreview = true;
+            frm.KeyDown -= new KeyEventHandler(frm_KeyDown);
+            frm.KeyDown += new KeyEventHandler(frm_KeyDown);
             frm.StartPosition = FormStartPosition.CenterParent;
 
             //Add Panel.
@@ -220,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Event method on key down of the form if ESCAPE.
+        /// </summary>
+        private static void frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape always gives Cancel, whatever set of buttons is shown, like closing the
+            // dialog with the caption button. Enter is left to the text box handler.
+            if (e.KeyCode == Keys.Escape)
+            {
+                DialogRes = DialogResult.Cancel;
+                // Avoids the system beep of an unhandled Escape in the text box.
+                e.SuppressKeyPress = true;
+                frm.Close();
+            }
+        }
+
         private static void frm_FormClosing(object sender, FormClosingEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine(@"ZalvoTo.Libreria.InputBox.frm_FormClosing(): DialogRes is NOT null.");
